The player tests check that shots start, but barely check that they stop. After Shoot is released, the aimed-shot test only reads the isShooting flag. The upgrade test counts shots just 0.04 s after release, which is far shorter than the gap between shots. Nothing checks that aiming alone fires nothing, or that an unaimed cast spawns no bullets. A gun that kept firing after release, or fired during a cast, would pass every test. The suite should pin down that shots are counted only while aiming with Shoot held.

The suite already exercises the gun from several angles. In the aimed-shot test the player holds Aim and Shoot. The test then checks that nothing spawns in the first 0.2 s and that bullets exist by 0.7 s. After Shoot is released and a further second passes, it asserts only `Assert.False(PlayerGun.isShooting)`. The upgrade test fires about a second per upgrade and then releases Shoot. It runs 0.04 s and compares `SurvivalStats.totalBulletsShot` with `4 * (upgrade + 1)`. The empty-battery block ends on `Assert.True(SurvivalStats.totalBulletsShot > 12)` with Shoot still held. The cast test presses Shoot without Aim and checks AtomSmash, catalyst and `animationBusy`. It never looks at bullets at all.

The gap is that every check concerns firing that should happen, and none concerns firing that should not. The upgrade comment says about a second of holding fires four shots, so shots come roughly a quarter of a second apart. Counting 0.04 s after release therefore cannot notice a gun that ignores the release. Say the count is 4 at release and the gun keeps firing. At 0.04 s the count is still 4, the assertion passes, and the next shot lands well after anything is measured. The isShooting flag in the aimed test is one piece of state. A bug where the flag clears but the spawn loop keeps running would slip past it.

I want one small tool for this: run the game for a span and assert that the shot counter did not move. The upgrade test already treats `SurvivalStats.totalBulletsShot` as the authoritative count. Comparing before and after is independent of whatever value earlier tests or steps left behind. A private instance method near `Bullets()` fits, since it needs `Run` from the `Game` base. I will call it from each place that should be quiet. The header comment lists the helpers, so it gains a sentence for the new one.

An alternative would be to count live `bullet(Clone)` objects with `Bullets()`. Live bullets, though, disappear on their own lifetime or on impact. An empty list after a while therefore says little about whether new ones were spawned. The counter only grows, so it is the right thing to hold still. `Bullets()` stays useful where a window is short enough that a fresh spawn would still be alive. That holds right after a cast begins and in a short aim-only test.

The title of the aimed-shot test mentions stopping "after the shoot clip". Shooting may legitimately continue briefly after release, until the clip ends. So I will not assert stillness straight after release. In the aimed test the existing one-second wait already covers the clip. The quiet window of 0.5 s starts after that. In the upgrade loop I keep the existing 0.04 s count check exactly as it is. I then run one more second to let the clip end, and only then require 0.5 s with no new shot. Each iteration resets battery and the counter before pressing again, so the extra wait does not disturb the 1, 2, 3 per-shot figures. Aim is still held throughout.

Take the third upgrade under the present code. The count reads 12 at 0.04 s after release and the loop moves on, whatever the gun does next. Under the new lines it still reads 12 at that point. Then after 1 s of settling, the counter must stay put for 0.5 s. A gun that keeps firing every quarter second would add at least one shot in that window, and the test fails. The later `Assert.Equal(12, ...)` in the empty-battery block is unaffected. No shot is expected during the settle, so the total going into that block is still 12.

The empty-battery block ends with Shoot held and firing resumed after recharge. I will release it there as well. Then I wait one second for the clip and require another quiet half second. That shows the release still works once the battery has drained and refilled, which is a different path from a full battery.

The cast test needs a baseline taken before Shoot is pressed, because the cast happens within the first 0.1 s. At the 0.1 s checkpoint I assert `Bullets()` is empty, which catches a spawn while it would still be alive. At the end I compare the counter with the baseline, so a shot counted anywhere in the 1.1 s fails. Shoot stays held after the animation clears. The comparison therefore also covers an unaimed hold drifting into gunfire.

Finally, a new case presses only Aim for 2 s. No shot may be counted, `Bullets()` must be empty, `isAiming` true and `isShooting` false. This pins that raising the gun is not itself a trigger. The aimed test cannot show that, because it presses both buttons together.

No existing assertion is loosened or removed. Only waits and checks are added after points the tests already check, and comments that describe the extended expectations are rewritten to state them.

@@ -3,7 +3,8 @@
  * camera and the mouse centred. The constructor builds that stage for each test and runs 0.1 s so
  * everything has started. Input comes from Host.SetAxis, Press and Release. Results are read from
  * static state in PlayerSkills, PlayerGun, PlayerAnimation, PlayerHealth and SurvivalStats.
- * Landmine builds mine templates and Bullets counts the player's live bullets.
+ * Landmine builds mine templates and Bullets counts the player's live bullets. AssertNoShotsFor
+ * runs the game for a while and checks that no shot was counted meanwhile.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,7 +45,8 @@
         Host.Press("Aim");
         Host.Press("Shoot");
         // With aim and shoot held, no bullet spawns in the first 0.2 s. By 0.7 s shooting is
-        // allowed and bullets exist, and 1 s after release shooting has stopped.
+        // allowed and bullets exist. 1 s after release shooting has stopped, and no shot is
+        // counted in the 0.5 s after that.
         Run(0.2f);
         Assert.True(PlayerGun.isAiming);
         Assert.False(PlayerAnimation.canShoot);
@@ -56,20 +58,37 @@
         Host.Release("Shoot");
         Run(1);
         Assert.False(PlayerGun.isShooting);
+        AssertNoShotsFor(0.5f);
+    }
+
+    [Fact]
+    public void HoldingAimWithoutShootFiresNothing()
+    {
+        // Aim alone raises the gun but never fires: over 2 s no shot is counted, no bullet
+        // spawns, and at the end the gun is aiming but not shooting.
+        Host.Press("Aim");
+        AssertNoShotsFor(2);
+        Assert.True(PlayerGun.isAiming);
+        Assert.False(PlayerGun.isShooting);
+        Assert.Empty(Bullets());
     }
 
     [Fact]
     public void ACastHoldsTheAnimationBusyUntilItsClipEnds()
     {
         // Shoot is pressed here without Aim. It casts AtomSmash, spends 19 to 20 catalyst, and
-        // keeps the animation busy for under 1.1 s.
+        // keeps the animation busy for under 1.1 s. The cast spawns no bullet, and no shot is
+        // counted while Shoot stays held.
+        int fired = SurvivalStats.totalBulletsShot;
         Host.Press("Shoot");
         Run(0.1f);
         Assert.True(RadialSkill.AtomSmash);
         Assert.True(PlayerAnimation.animationBusy);
         Assert.InRange(PlayerSkills.catalyst, 80, 81);
+        Assert.Empty(Bullets());
         Run(1);
         Assert.False(PlayerAnimation.animationBusy);
+        Assert.Equal(fired, SurvivalStats.totalBulletsShot);
     }
 
     [Fact]
@@ -138,16 +157,22 @@
             Host.Release("Shoot");
             Run(0.04f);
             Assert.Equal(4 * (upgrade + 1), SurvivalStats.totalBulletsShot);
+            // Once the shoot clip has run out, the release holds: no further shot is counted.
+            Run(1);
+            AssertNoShotsFor(0.5f);
         }
         Assert.Equal(new[] { 1, 2, 3 }, bullets);
         // With an empty battery nothing more is counted for 0.7 s, but more bullets are counted
-        // within the next 0.3 s.
+        // within the next 0.3 s. Releasing then stops the recharged gun as well.
         PlayerGun.battery = 0;
         Host.Press("Shoot");
         Run(0.7f);
         Assert.Equal(12, SurvivalStats.totalBulletsShot);
         Run(0.3f);
         Assert.True(SurvivalStats.totalBulletsShot > 12);
+        Host.Release("Shoot");
+        Run(1);
+        AssertNoShotsFor(0.5f);
     }
 
     [Fact]
@@ -238,6 +263,14 @@
         Assert.True(GameOverMenu.isGameOver);
     }
 
+    /// <summary>Runs for the given time and asserts that no shot was counted meanwhile.</summary>
+    void AssertNoShotsFor(float seconds)
+    {
+        int fired = SurvivalStats.totalBulletsShot;
+        Run(seconds);
+        Assert.Equal(fired, SurvivalStats.totalBulletsShot);
+    }
+
     static GameObject[] Bullets()
     {
         // The player's gun spawns lowercase bullet clones, so these never match the Bullet
